Skipping the intro is meant to take a deliberate hold, but today every brief key press counts towards it for good. A player who taps a key a few times over the length of the cutscene ends up skipping it by accident, and the skip prompt stays on screen after the first tap even when nobody touches the keys again. Letting go should gradually lose the progress made, and the prompt should go away after a short idle spell. An unbroken hold must take as long as now. Both timings should be adjustable in the inspector, including a way to keep presses adding up.

The skip counter only moves one way. While `bListen` is set and `Input.anyKey` is true, `Update` adds `Time.deltaTime * 1.5f` to `holding`, and nothing takes anything away when the key is released. The comment on the field says as much: separate presses add up. The prompt has the same shape, since the held branch switches `skipText` on and there is no branch at all for a player who has let go. So a hold-to-skip control really measures the total time any key has been down since listening began.

Some numbers show why that matters. A press of half a second adds 0.75. Four such presses bring the counter to 3.0, which does not yet pass the `holding > 3.0f` check, and the fifth one does, however many seconds lie between them. Someone fidgeting with the keyboard loses the cutscene without ever holding anything for long. With a drain of 1.5 per second, each half-second press is gone half a second after release, so taps spaced at least that far apart never get beyond roughly 0.75.

The simplest answer would be to set `holding` to zero as soon as no key is down. I don't want that, because one frame of lost contact near the end of a hold would throw away nearly two seconds of effort. Draining is kinder: a player who holds for 1.8 seconds reaches 2.7, slips for 0.2 seconds and falls to 2.4, and then needs a little over 0.4 seconds more. Under the present lines the same slip costs nothing and a little over 0.2 seconds finishes it. That small penalty seems right for a control that asks for a hold.

The prompt needs its own timing. If it vanished the moment the counter emptied, a quick tap would flash it for a frame or two, and a tap is exactly how a player finds out that skipping is possible. So I keep an `idleTime` that restarts on every held frame, and hide the prompt only once `skipPromptTime`, 2 seconds by default, has gone by without input. I also require the counter to be empty before hiding it. With a slow drain set in the inspector, the prompt then stays up while progress remains, instead of leaving hidden progress behind.

Both values become public fields. `skipDrainRate` defaults to 1.5, the same speed as the fill, which makes the behaviour easy to predict: what took a second to build takes a second to lose. Setting it to 0 gives back the present accumulation, and the prompt then stays up after a press too, because the counter never empties. I make the drain the default, since accidental skipping is the thing to cure. Scenes that already hold this component should pick up the initial values, as they have nothing stored for the new fields.

The release branch must run only while `bListen` is true. Before listening starts there is nothing to drain, and once the threshold is passed `bListen` is cleared, so neither filling nor draining touches the counter again. I also tie the branch to `skipText.activeSelf`, so it does no work until a press has brought the prompt up. One side effect is that a prompt left active in a scene from the outset would also disappear after the idle time, which I think is acceptable. The counter is clamped at zero, otherwise a long frame could push it negative and make the next hold longer than it should be.

An unbroken hold from empty is unaffected. The fill rate and the threshold stay as they are, so it still passes 3 just after 2 seconds. `AllowInput` keeps its signature, which matters because a cutscene test calls it directly. The header comment and the summary on `holding` both need rewording, as the latter would otherwise claim that the counter is never reduced.

Tests should pin down that a continuous hold of slightly more than 2 seconds still skips, and that repeated half-second presses with equal gaps do not. They should also check that the prompt is still up shortly after a tap and gone after 2 idle seconds, and that a drain rate of 0 lets spaced presses add up to a skip.

@@ -2,8 +2,8 @@
  * Runs the intro cutscene. It registers itself with GameMaster in Awake, and StartCutscene starts
  * the animators, comet, camera animator and music change. Its other public methods switch
  * individual effects on at later steps. From one second after the start, holding any key fills a
- * counter; past the threshold the screen and music fade and a new game begins. LoadGame reaches
- * the same NewGame call with a longer fade.
+ * counter and letting go drains it; past the threshold the screen and music fade and a new game
+ * begins. LoadGame reaches the same NewGame call with a longer fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,28 +44,59 @@
 
 	public GameObject skipText;
 	/// <summary>
-	/// Grows by 1.5 per second of held input and is never reduced, so separate presses add up.
-	/// Passing 3 takes 2 seconds of holding.
+	/// How much of the skip counter is lost per second while no key is held. 0 keeps all progress,
+	/// so separate presses add up and the prompt stays on screen.
+	/// </summary>
+	public float skipDrainRate = 1.5f;
+	/// <summary>
+	/// Seconds without input before the skip prompt is hidden again.
+	/// </summary>
+	public float skipPromptTime = 2.0f;
+	/// <summary>
+	/// Grows by 1.5 per second of held input and shrinks by skipDrainRate per second without it,
+	/// never below 0. Passing 3 from empty takes 2 seconds of unbroken holding.
 	/// </summary>
 	private float holding;
+	// Seconds since a key was last held, counted only while the prompt is up.
+	private float idleTime;
 
 	private bool bSkip;
 	// Update is called once per frame
 	void Update () {
 		if(Input.anyKey && bListen){
 			holding+= Time.deltaTime * 1.5f;
+			idleTime = 0;
 
 			if(!skipText.activeSelf){
 				skipText.SetActive(true);
 			}
 		}
-		// bSkip makes this fire only once, and clearing bListen stops any further accumulation.
+		else if(bListen && skipText.activeSelf){
+			ReleaseSkip();
+		}
+		// bSkip makes this fire only once, and clearing bListen stops any further change to holding.
 		if(holding > 3.0f && !bSkip){
 			bListen = false;
 			bSkip = true;
 
 			skipText.SetActive(false);
 			StartCoroutine("Skip");
+		}
+	}
+
+	/// <summary>
+	/// Runs on each listening frame without a held key while the prompt is up. The prompt is hidden
+	/// only once the counter is empty as well, so no unseen progress is left behind.
+	/// </summary>
+	private void ReleaseSkip(){
+		idleTime += Time.deltaTime;
+		holding -= skipDrainRate * Time.deltaTime;
+		if(holding < 0){
+			holding = 0;
+		}
+
+		if(holding <= 0 && idleTime >= skipPromptTime){
+			skipText.SetActive(false);
 		}
 	}
 
